After an e-recording order is paid, the completion page shows a configurable receipt message, but that message can only mention the order number. An office that wants the page to work as a receipt cannot say what the order came to, how it was paid, or what fee the card processor charged. Let the message setting also use [ordertotal], [paymenttype] and [paymentfee], for both project account and external card payments, with amounts shown as currency. Messages that use only [orderid], or no placeholder at all, must read exactly as they do today.

Both ways of finishing a payment end at the same completion view, and both fill ViewBag.ViewMessage from the WebERecordRequirePaymentReceiptMsg setting. Each does one thing to that text: it replaces "[orderid]" with the order's Id. Nothing else about the payment reaches the message, so whoever writes the setting can identify the order but cannot describe what was paid.

The missing facts are already at hand. In the project account branch the order has just gone through PayByPoeta, and in the external card path the fee is a local that has just been handed to ProcessCreditCardPaymentExternal. The kind of payment is known simply from which branch is running. The gap is only that the text substitution knows a single placeholder.

The two substitutions are separate copies of the same expression. Adding three more replacements to each would double the duplication and make it easy for the two receipts to drift apart. I prefer one private method, BuildReceiptMessage, that takes the order, the payment type and the fee and returns the finished text. The branches then differ only in the arguments they pass, which is exactly where they really differ.

Another way would be to put the amounts into separate ViewBag entries and let the completion view lay them out. That would force every office into one layout and would need a change to the view as well. The setting is already the place where an office words its receipt, and a bracketed lower-case word is already its convention, so more words of the same shape are the natural extension.

Take a setting of "Order [orderid] paid by [paymenttype]. Total [ordertotal], fee [paymentfee]." and an external card payment for order 1234 with a total of 40 and a fee of 2.5. The present lines give "Order 1234 paid by [paymenttype]. Total [ordertotal], fee [paymentfee].", with three placeholders left raw. Under a US English culture the new lines give "Order 1234 paid by Credit Card. Total $40.00, fee $2.50."

Now take "Thank you. Your order is [orderid]." with the same order. Both the present and the new lines give "Thank you. Your order is 1234." The extra replacements find nothing to act on. The one visible difference for an existing setting would be text that already contains one of the three new words in brackets, which is unlikely, since today it would appear raw on the page.

The order total needs more care than the other values, because it comes from a call on the order, TotalFees, and not from a local. In the external card path the processor has probably already taken the money by the time this code runs, so I do not want a new calculation standing between that and the recording of the payment. I therefore build the message after the payment is recorded, as happens now, and call TotalFees only when the text actually contains "[ordertotal]". An office that does not use the placeholder gets no additional call at all.

Reading the total after payment raises one question that still has to be checked: whether recording an external payment adds the processor's fee to what TotalFees returns. If it does, "[ordertotal]" would include the fee on card receipts. I keep the two figures as separate placeholders and do not offer a combined amount, because adding them together here would rest on an assumption about how the order stores its fees.

A project account payment has no processor fee in this code, so that branch passes 0 and "[paymentfee]" becomes $0.00 under a US English culture. I considered blanking it, but a sentence such as "Fee: [paymentfee]" would then trail off into nothing, while a zero amount is true and readable. On the continuing card call a missing or unparsable ptgfee also counts as 0, and since that value can now reach the page I say so in the parameter's description.

For the amounts I use the standard currency format through a small FormatAmount helper, so the total and the fee always look alike. It takes an object because string.Format does, which means it works with whatever numeric type TotalFees returns. The symbol and separators follow the culture of the request, so a site configured for another culture gets its own form and not a hard-coded dollar sign.

The payment types are fixed words, "Credit Card" and "Project Account", not the short codes that arrive with a request. The method parameter carries a card code, but a reader of the receipt mainly needs to know which route was used, and fixed words keep the two branches consistent. None of the inserted values contains a square-bracketed word, so the order of the replacements cannot change the result. Matching stays case-sensitive, as the existing "[orderid]" replacement is.

A test should pin down a message with only "[orderid]" and one with no placeholder, both giving today's text, and then all four placeholders for each payment route under a fixed culture. It should also cover a placeholder used twice, since every occurrence is replaced, and a zero fee. If the order can be substituted in a test, one more case is worth having: TotalFees is not called when "[ordertotal]" is absent. The comments beside both completion branches describe only the order number or call the two messages the same, so they have to be brought into line, and the file's opening summary should mention what the receipt text can contain.

@@ -7,6 +7,8 @@
  * processor: without waitcontinue it stores the request values in session and redirects to a wait
  * page; with waitcontinue it checks tokens, restores the user's logon if needed, finds the order
  * and records the payment.
+ * Both ways of paying end at the same completion view. Its message comes from a setting that may
+ * use the placeholders [orderid], [ordertotal], [paymenttype] and [paymentfee].
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         private const string cSubmitOrderPaymentOptionsModel = "SubmitOrderPaymentOptionsModel";
 
         /// <summary>
+        /// Placeholders that the receipt message setting may contain. They are matched with case,
+        /// and every occurrence is replaced. See BuildReceiptMessage.
+        /// </summary>
+        private const string cReceiptOrderId = "[orderid]";
+        private const string cReceiptOrderTotal = "[ordertotal]";
+        private const string cReceiptPaymentType = "[paymenttype]";
+        private const string cReceiptPaymentFee = "[paymentfee]";
+
+        /// <summary>
+        /// Texts shown in the receipt message in place of "[paymenttype]".
+        /// </summary>
+        private const string cPaymentTypeCreditCard = "Credit Card";
+        private const string cPaymentTypeProjectAccount = "Project Account";
+
+        /// <summary>
         /// Gives true only for an agent, and only when the vendor supports tokens for payments and
         /// the web e-record require-payment setting is on. Every non-agent gets false without
         /// either setting being read.
@@ -72,6 +89,39 @@
                 ModelState.AddModelError(creditCardInformationModel.nvRangeErrors.GetKey(i), creditCardInformationModel.nvRangeErrors.Get(i));
             }
             return nvr;
+        }
+
+        /// <summary>
+        /// Builds the message for the completion view from the receipt message setting. With order
+        /// Id 1234, "[orderid]" becomes "1234". "[paymenttype]" becomes paymentType, while
+        /// "[ordertotal]" and "[paymentfee]" become currency amounts. Text without placeholders is
+        /// returned as it stands.
+        /// </summary>
+        /// <param name="order">The order that has just been paid.</param>
+        /// <param name="paymentType">One of the cPaymentType texts.</param>
+        /// <param name="paymentFee">Fee charged by the card processor, or 0 when there is none.</param>
+        private static string BuildReceiptMessage(Order order, string paymentType, decimal paymentFee)
+        {
+            string message = Main.Instance().GetSettingValue.WebERecordRequirePaymentReceiptMsg().Replace(cReceiptOrderId, order.Id.ToString());
+
+            message = message.Replace(cReceiptPaymentType, paymentType);
+            message = message.Replace(cReceiptPaymentFee, FormatAmount(paymentFee));
+
+            // The total is only worked out when the message asks for it.
+            if (message.Contains(cReceiptOrderTotal))
+            {
+                message = message.Replace(cReceiptOrderTotal, FormatAmount(order.TotalFees()));
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Formats a numeric amount as currency in the culture of the current request.
+        /// </summary>
+        private static string FormatAmount(object amount)
+        {
+            return string.Format("{0:C}", amount);
         }
 
         #endregion
@@ -172,9 +222,10 @@
                     PayByPoeta(tSubmitOrderPaymentOptionsModel, o);
                     if (tSubmitOrderPaymentOptionsModel.nvRangeErrors.Count == 0)
                     {
-                        // The receipt message setting has its "[orderid]" placeholder replaced by
-                        // the order's Id; with Id 1234 every "[orderid]" becomes "1234".
-                        ViewBag.ViewMessage = Main.Instance().GetSettingValue.WebERecordRequirePaymentReceiptMsg().Replace("[orderid]", o.Id.ToString());
+                        // The receipt message setting has its placeholders filled in for this
+                        // order. A project account payment has no card processor fee, so 0 is
+                        // passed.
+                        ViewBag.ViewMessage = BuildReceiptMessage(o, cPaymentTypeProjectAccount, 0);
                         string returnUrl = "~/Views/SubmitOrder/Complete.cshtml";
                         return View(returnUrl);
                     }
@@ -216,7 +267,9 @@
         /// <param name="ptgprovider">9) bool false/true False.</param>
         /// <param name="waitcontinue">10) string (Optional) * routing to "wait" page for history data to enable external pinpoint charge check value validity during a short period of time.</param> 
         /// <param name="ptgtranid">11) string Transaction Reference value if returned from processing.</param>
-        /// <param name="ptgfee">12) string Amount charged for the transaction as configured in "configuser.xml".</param>
+        /// <param name="ptgfee">12) string Amount charged for the transaction as configured in "configuser.xml".
+        /// On the continuing call it is also the "[paymentfee]" of the receipt message; a missing or
+        /// unparsable value counts as 0.</param>
         /// <returns></returns>
 
         public ActionResult ExternalCreditCard(/* None specified by the calling functions but list in comment order */
@@ -338,9 +391,10 @@
                 // fee and the payprogcontrol value.
                 CreditCardInformationModel.ProcessCreditCardPaymentExternal(lOrder, tranID, false, fee, payprogcontrol, false);
 
-                // Shows the same completion message and view as the project-account branch of the
-                // POST Index.
-                ViewBag.ViewMessage = Main.Instance().GetSettingValue.WebERecordRequirePaymentReceiptMsg().Replace("[orderid]", lOrder.Id.ToString());
+                // Uses the same message setting and view as the project-account branch of the POST
+                // Index, with the card payment type and the processor's fee. The message is built
+                // only after the payment has been recorded.
+                ViewBag.ViewMessage = BuildReceiptMessage(lOrder, cPaymentTypeCreditCard, fee);
                 string returnUrl = "~/Views/SubmitOrder/Complete.cshtml"; /* do General Completed view */
                 return View(returnUrl);
             }
